Callers can hand the geolocation lookup a cancellation token, but cancelling it does nothing: they stay stuck until the provider answers. Cancelling should end the caller's wait promptly with the usual cancellation exception, while lookups without a token behave as they do now.

GetValue accepts a nullable CancellationToken and then ignores it. It awaits _GeoLocationProvider.GetGeoLocation() directly, and its own comment admits that cancelling has no effect. The explicit interface member passes the caller's token on faithfully, so the signature promises something the body does not deliver. A position lookup can plausibly take a while, and that is exactly when someone wants to give up on it.

The provider call takes no token here, so I cannot stop the lookup itself; I can only stop waiting for it. Checking the token before and after the await would be simpler, but it would still hold the caller until the provider finishes. Racing the lookup against a task that completes on cancellation fixes that. I prefer a TaskCompletionSource with a disposed registration to an infinite delay, because a long-lived token would otherwise gather a leftover registration for every successful lookup.

Take a provider that needs ten seconds and a token cancelled after one. Today the caller gets a coordinate after ten seconds; with the race, the returned task ends as cancelled after about one. With a token that is already cancelled, today the lookup still runs in full; afterwards GetGeoLocation is never called. A null token becomes CancellationToken.None, which never fires, so the lookup always wins and its result or exception surfaces through the final await on it.

If the lookup has finished by the time the race is examined, its outcome is kept even when the token is cancelled too, which seems fairer than discarding a position already in hand. An abandoned lookup keeps running in the background, and a later failure in it goes unobserved; I accept that and say in the comment that it is not stopped. Tests should pin down four cases: cancelled beforehand with no provider call, cancelled midway with a provider that never completes, a null token, and a provider fault reaching the caller unchanged while a live token is supplied.

@@ -61,10 +61,20 @@
         /// </summary>
         protected virtual async Task<Geolocation> GetValue(CancellationToken? token)
         {
-            // The token parameter is neither checked nor forwarded, so cancelling it has no effect
-            // on this lookup.
-            IGeoCoordinate geo = await _GeoLocationProvider.GetGeoLocation()
-                .ConfigureAwait(false);
+            CancellationToken cancellation = token ?? CancellationToken.None;
+            cancellation.ThrowIfCancellationRequested();
+
+            // The provider takes no token, so cancelling ends only the wait. The lookup itself is
+            // not stopped and its late result is ignored.
+            var lookup = _GeoLocationProvider.GetGeoLocation();
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellation.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(lookup, cancelled.Task).ConfigureAwait(false) != lookup)
+                    cancellation.ThrowIfCancellationRequested();
+            }
+
+            IGeoCoordinate geo = await lookup.ConfigureAwait(false);
 
             // The converter receives whatever coordinate the provider returned. Any handling of a
             // missing coordinate is up to the converter.
@@ -86,7 +96,8 @@
         #region Explicit
 
         /// <summary>
-        /// Passes the caller's token through to the shared GetValue.
+        /// Passes the caller's token through to the shared GetValue. Cancelling it ends the wait
+        /// with an <see cref="OperationCanceledException"/>.
         /// </summary>
         Task<Geolocation> Bellelin.Core.Providers.TaskBased.IValueProvider<Geolocation>.GetValue(CancellationToken? token) => GetValue(token);
 
